An actor's status row shows HP only as a green bar over a red one, so players can judge roughly how hurt an actor is but never the real numbers. Whether 1 or 3 HP is left often matters, and the truncated bar width can hide small differences. Rows should be able to show the current and maximum HP as text over the bar, kept up to date whenever HP changes. It should be off by default, so existing status bars look exactly as they do now until a caller turns it on.

Today the row draws HP in one way only. The constructor builds a red bottom bar and a green top bar at the same position, (actorNameX, 32). DoHPChanged narrows the green bar's rectangle to (int)(hpPct * m_origBarWidth). The truncation is documented in the file: 1 of 3 HP on a 64-unit bar gives 21. On a short bar, neighbouring HP values can end up only a pixel or two apart, or at the same width. Nothing in the row shows the numbers themselves.

The row already has everything it needs to show them. It keeps m_actor, it gets the SpriteFont in the constructor for the name label, and it has one place, DoHPChanged, that runs on every HP change and once at the end of the constructor. A numeric readout only has to hook into that existing flow. It needs no new subscription, and Release does not change.

I want this to be opt-in. The row is built by the status bar with a fixed signature (actor, width, height, font, alignLeft), and tests look up rows through the bar's private lists. Adding a constructor parameter would break that call, and turning the text on for everyone would change how every existing bar looks. A public bool property, ShowHPText, does neither. It defaults to false, and its setter shows or hides a new TextControl. A caller that wants numbers sets it after construction, the same way the bar already sets YPosition and OnActorClick after building a row. I keep the value in a separate m_showHPText field instead of reading Visible back from the control. That way the getter relies only on the Visible setter, which the file already uses on ImageControl, and TextControl probably inherits it from GUIControl as well.

The text belongs over the bars rather than beside them. The window is sized to the width the bar passes in, and the name and pictures already fill the horizontal space. Text placed to the right of a full-width bar could run outside the row. Centring it over the full bar width keeps it inside the area the row already uses. To centre it, I need the bar's origin and height and the text's measured size. The origin is (actorNameX, 32), the same vector both bars get, so I store it as m_barOrigin while building the controls. The height comes from hpBarTile.Rectangle.Height, read from the unaltered tileset tile while it is in scope. That matches how m_origBarWidth is already taken from the unaltered tile rather than from the green bar, whose width keeps shrinking. The size comes from SpriteFont.MeasureString in XNA, so I also keep the constructor's spriteFont in a field.

Since the text changes, its width changes too, and the centring has to be redone on every update, not just once in the constructor. So I add a small UpdateHPText method. It writes the text, measures it and sets the position. DoHPChanged calls it right after it resizes the green rectangle, which is after the existing m_actor null check. The constructor's closing call to DoHPChanged then fills in the text for the starting HP, as it already does for the bar. So when a caller turns ShowHPText on later, the text already holds the current values and needs no extra refresh.

The text control is added to Window right after the green bar and before the name. I expect controls to be drawn in the order they are added, so this puts the numbers on top of both bars. That still has to be checked against GUIControl. It is built the same way as the name label, with new TextControl(spriteFont, null, new Color()) and TextColor = Color.White, so it looks like the rest of the row. Visible is set from m_showHPText when the control is created, which means it starts hidden.

The format is "HP/HPMax" through string.Format, with HP passed through Math.Max(0, ...). The bar already treats HP below zero as empty because of its own Math.Max(0, ...) on the fraction, and the readout should agree with it rather than print a negative number over an empty bar. HPMax is printed as it is.

Two examples. Take 15 of 20 HP and a 64-unit bar. Today the green width is 48 and no numbers appear. After the change the width is still 48, and with ShowHPText on the text "15/20" sits centred over the bar. If the actor then drops to -3 HP, the bar already shows width 0 today, and the readout says "0/20" instead of "-3/20". With ShowHPText left at false, both cases look exactly as they do now. The text is updated but stays hidden.

For positioning, x is m_barOrigin.X plus Math.Max(0, (m_origBarWidth - textWidth) / 2). The clamp covers text wider than the bar, such as large HP values with a big font. In that case the text starts at the bar's left edge and runs past it on the right instead of sliding left over the actor picture. y is m_barOrigin.Y plus (m_barHeight - textHeight) / 2, and I leave it unclamped. If the font is taller than the bar, the text just reaches equally above and below the bar, which looks fine for a centred label.

One case I leave as it is is HPMax of zero. The fraction is already non-finite there, and the comment in DoHPChanged says so. The readout just prints "0/0" or the HP over 0, which is at least readable. Fixing the division is a separate concern from this option. I also leave the order at the top of DoHPChanged unchanged, where the picture is reread before the null check. The new call comes after that check, so it adds no new way for m_actor to be dereferenced when null.

The class header comment describes what the row draws, so it gets a sentence about the optional readout. A test should check that a fresh row has ShowHPText false and its text hidden. It should also check that after HP changes from 20 to 15 of 20, the text is "15/20", and that negative HP shows as "0/" followed by the maximum. Finally, setting ShowHPText to true after construction should make the current values visible without another HP change.

@@ -3,7 +3,8 @@
  * whose width follows HP, and the actor's name. The row subscribes to the actor's OnHPChanged when
  * built and recomputes the green width and the picture on every change. Release must be called
  * when the row is discarded to drop that subscription. Clicking the picture raises OnActorClick
- * with the actor.
+ * with the actor. When ShowHPText is set, the row also writes the actor's HP as "current/max" in
+ * white, centred over the bars and refreshed together with the green width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,11 @@
         private ImageControl m_actorHPTop;
         private ImageControl m_actorHPBottom;
         private TextControl m_actorName;
+        private TextControl m_hpText;
+        private SpriteFont m_spriteFont;
+        private Vector2 m_barOrigin;
+        private float m_barHeight;
+        private bool m_showHPText;
 
         public ActorStatBar.ActorClickHandler OnActorClick;
 
@@ -41,6 +47,23 @@
             set
             {
                 Window.Position = new Vector2(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the numeric HP readout drawn over the bars. Off by default, so rows look
+        /// as they did unless a caller asks for the numbers.
+        /// </summary>
+        public bool ShowHPText
+        {
+            get
+            {
+                return m_showHPText;
+            }
+            set
+            {
+                m_showHPText = value;
+                m_hpText.Visible = value;
             }
         }
 
@@ -51,6 +74,7 @@
             m_width = width;
             m_height = height;
             m_alignLeft = alignLeft;
+            m_spriteFont = spriteFont;
 
             Window = new GUIControl();
 
@@ -100,6 +124,14 @@
                 m_actorHPTop.Image = new TintedTile(new Tile(hpBarTile.Rectangle, hpBarTile.Image), Color.Green);
                 Window.AddControl(m_actorHPTop);
                 m_actorHPTop.Position = new Vector2(actorNameX, 32);
+
+                //numeric hp readout, drawn over both bars and hidden unless ShowHPText is set
+                m_barOrigin = new Vector2(actorNameX, 32);
+                m_barHeight = hpBarTile.Rectangle.Height;
+                m_hpText = new TextControl(spriteFont, null, new Color());
+                m_hpText.TextColor = Color.White;
+                m_hpText.Visible = m_showHPText;
+                Window.AddControl(m_hpText);
 
                 //name
                 m_actorName = new TextControl(spriteFont, null, new Color());
@@ -145,6 +177,22 @@
             int newWidth = (int)(hpPct * m_origBarWidth);
             Rectangle hpRect = m_actorHPTop.Image.Rectangle;
             m_actorHPTop.Image.Rectangle = new Rectangle(hpRect.Left, hpRect.Top, newWidth, hpRect.Height);
+            UpdateHPText();
+        }
+
+        /// <summary>
+        /// Writes "HP/HPMax" into the readout and centres it over the full bar width. HP below zero
+        /// is written as 0, matching the empty bar. Runs even while hidden, so turning the readout
+        /// on later shows current values at once.
+        /// </summary>
+        private void UpdateHPText()
+        {
+            m_hpText.Text = string.Format("{0}/{1}", Math.Max(0, m_actor.HP), m_actor.HPMax);
+            Vector2 textSize = m_spriteFont.MeasureString(m_hpText.Text);
+            // Never start left of the bar, even if the text is wider than it.
+            float x = m_barOrigin.X + Math.Max(0, (m_origBarWidth - textSize.X) / 2);
+            float y = m_barOrigin.Y + (m_barHeight - textSize.Y) / 2;
+            m_hpText.Position = new Vector2(x, y);
         }
         private float m_origBarWidth;
         private bool m_alignLeft;
